Two nodes in a Graph can be joined by more than one link, each on its own pair of ports, but RemoveEdge accepts only the two nodes. It drops whichever record comes first on each side, so a caller cannot choose the link to disconnect, and the two dropped records need not even belong to the same link. Let callers also pass the port on each node to RemoveEdge, in the same argument order as AddUndirectedEdge, so that only that link disappears. It should tell them whether anything was removed. Calls with just two nodes must behave as they do today.

AddUndirectedEdge stores a link as two records: one on the first node with portFrom and portTo, and one on the second node with the ports swapped. Nothing there prevents a second link between the same two nodes on other ports, so the ports are part of what identifies a link. RemoveEdge takes only the two nodes, and its own summary says it drops the first record in each direction whatever its port. Links can therefore be created by port but not taken away by port.

Take nodes A and B joined by AddUndirectedEdge(A, B, 1, 1) and then AddUndirectedEdge(A, B, 2, 2). Each node now holds a record for port 1 followed by one for port 2. If I want to disconnect the link on port 2, RemoveEdge(A, B) removes the port 1 records instead, and the link I meant to drop survives. The only way to reach it is to remove the other link first and add it back afterwards, which also changes the order of the records.

The second case is worse. Suppose the records were added one direction at a time, so that A holds port 1 then port 2 while B holds port 2 then port 1. RemoveEdge(A, B) then takes port 1 from A and port 2 from B. What remains is A port 2 pointing at B port 2 and B port 1 pointing at A port 1, two one-way halves with no matching back record. I know that ResultaatLijst calls AddDirectedEdge itself, so differing orders are at least possible, though whether they occur together with parallel links still has to be checked.

I add an overload, RemoveEdge(from, to, portFrom, portTo), with the argument order of AddUndirectedEdge, so the call that undoes a link reads like the call that made it. Underneath sits a private RemoveDirectedEdge, the counterpart of AddDirectedEdge, which looks for a record with the given neighbor, the given own port and the given neighbor port. The overload calls it once in each direction with the ports swapped the second time, exactly as the adding method does. In the first example RemoveEdge(A, B, 2, 2) leaves only the port 1 link on both nodes. In the second, the same call removes A's last record and B's first, and the port 1 link stays whole.

I considered making the two-node form smarter, so that it picks a matching pair by itself. That would still not let the caller say which link is meant, and it would change results for existing callers. ResultaatLijst and ElbowReplacer both call RemoveEdge with just two nodes, so I leave that form's code alone and only point its summary to the overload. Since the argument counts differ, those calls keep binding to the same method.

The overload returns a bool, because a wrong port number would otherwise do nothing without any sign. It is true when a record went on at least one side. I store both results in locals before combining them: putting the two calls directly around the || operator would skip the second as soon as the first succeeds, and leave a half link behind. If only one direction exists, that record is still removed, in line with how the two-node form treats each side separately.

Inside the helper I loop by index and return right after RemoveAt, so the collection is never walked further once it has changed. Only the first matching record goes. If the same link was added twice, one call undoes one of them, which mirrors the adding side. A node linked to itself also works, since the two records on it have swapped ports and each pass finds its own.

A test should build the two parallel links, remove the one on port 2, and check that each node keeps exactly its port 1 record and that the result is true. It should repeat this with B's records in reverse order, and check that a port pair that does not exist returns false and leaves both nodes untouched. One more case should confirm that the two-node call still drops the first record on each side.

@@ -1,7 +1,9 @@
 /*
  * Keeps a graph of part nodes whose edges are stored on each node, as one-way Edge records that
  * pair this node's port with the neighbor's port. An undirected link is two such records, one on
- * each node, and the removal and rewiring methods edit both sides. ChangeUndirectedEdges inserts
+ * each node, and the removal and rewiring methods edit both sides. Two nodes may share several
+ * links on different ports; RemoveEdge takes the node pair alone, or also the two ports to pick
+ * out one of those links. ChangeUndirectedEdges inserts
  * one node, or a chain from startNode to endNode, between two nodes by retargeting their existing
  * records and adding the back records. ResetVisited and ResetToString clear the visited,
  * port-visited and ToStringDone flags on every node.
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// Counterpart of AddDirectedEdge: drops the first record on the from node that has this
+        /// neighbor and both these ports, and returns whether there was one.
+        /// </summary>
+        private bool RemoveDirectedEdge(GraphPartNode from, GraphPartNode to, int portFrom, int portTo)
+        {
+            for (int i = 0; i < from.Edges.Count; i++)
+            {
+                Edge edge = from.Edges[i];
+
+                if (edge.Neighbor == to && edge.Port == portFrom && edge.NeighborPort == portTo)
+                {
+                    from.Edges.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the node, then from each remaining node only the first edge that points at it.
         /// It returns true in every case.
         /// </summary>
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// Drops the first record in each direction between the two nodes, whatever its port; if
-        /// either side has no record, that side is left unchanged.
+        /// either side has no record, that side is left unchanged. Use the overload with ports when
+        /// the nodes can share more than one link.
         /// </summary>
         public void RemoveEdge(GraphPartNode from, GraphPartNode to)
         {
@@ -111,6 +133,20 @@
             {
                 to.Edges.RemoveAt(nr);
             }
+        }
+
+        /// <summary>
+        /// Removes only the link between portFrom on the from node and portTo on the to node; other
+        /// links between the two nodes stay. It returns true if a record was dropped on at least
+        /// one side, and false if there was no such link.
+        /// </summary>
+        public bool RemoveEdge(GraphPartNode from, GraphPartNode to, int portFrom, int portTo)
+        {
+            // Both sides are always handled, also when the first one has no record.
+            bool removedFrom = RemoveDirectedEdge(from, to, portFrom, portTo);
+            bool removedTo = RemoveDirectedEdge(to, from, portTo, portFrom);
+
+            return removedFrom || removedTo;
         }
 
         /// <summary>
